When a guitar side mission is completed, the game already checks whether its song is still blocked, meaning the player guessed the tune instead of learning it. All that comes of it is a console line nobody playing will see. Designers should be able to set up, per mission in the inspector, one reaction for a guessed song and another for a known one. The reaction should come once per completion, and only after the character has control again if the camera sequence plays. Other code should be able to ask whether the song was guessed. Missions with nothing set up must behave as today.

CompleteMission leaves early when current_mission_state is already COMPLETE, and otherwise asks SongsManager whether song_asset is unblocked. If it is not, the code writes "El adivino, el listillo" to the log and goes on. So the game does recognise the player who worked out a tune without having learned it, but it throws the answer away at once. Nothing keeps it, nothing outside can read it, and a designer has no place to attach a sound, an animation or a line of dialogue.

What I want is two inspector events on the mission, one for a guess and one for a song already known, plus a read-only property with the answer. UnityEvent fits because the class already exposes its content through serialized fields, and the interactable's sentences event is already used with AddListener. The only import needed is UnityEngine.Events. I prefer two events to one event with a bool argument, because a designer can then wire a plain method to each case without writing a script that branches.

When the question is asked matters. The present check comes before base.CompleteMission, and I keep it there. Completing a mission may well unblock songs or hand out rewards, and asking afterwards could then report every song as known. Storing the result in song_was_guessed before the base call also means that anything the base completion triggers can already read SongWasGuessed correctly.

When the reaction fires matters just as much. If this object has the camera puzzle behaviour and an interactable above it, the character is put in BLOCKED, and BackToNormal later returns it to its previous state. Firing the event directly in CompleteMission would play it over the start of that sequence. Worse, a reaction that itself changes the character's state would disturb the previous state that ReturnToPreviousState relies on. So in that case I raise the reaction from BackToNormal, after the state has been returned.

A mission without those two components never blocks the character and has no return to wait for, so it has to raise the reaction itself. I keep the existing condition in a local, plays_camera_sequence, and test it at the end of CompleteMission. An else branch next to the camera code would be shorter, but it would run before the analytics call. An exception in a designer's handler leaves UnityEvent.Invoke and would then stop the SideMissionCompleted event from being sent. With the reaction last, the completion is fully recorded first.

Take a mission whose song is still blocked, so IsSongUnblocked returns false, on an object with no camera behaviour. At present the log line appears, the analytics event goes out, and that is all. With the new lines song_was_guessed becomes true, the same log line appears, the same analytics event goes out, and then on_completed_by_guess is invoked. SongWasGuessed reads true from then on.

Now take a song that is already unblocked, with both the camera behaviour and the interactable present. Today nothing is logged and the sequence runs until BackToNormal returns the character. In the new version song_was_guessed is false and plays_camera_sequence is true, so CompleteMission finishes without raising anything. BackToNormal then returns the character to its state and on_completed_with_known_song is invoked. The guess event stays silent.

To keep it to one reaction per completion I add a pending flag. CompleteMission sets it, and the method that raises the event clears it before invoking. A second call of BackToNormal, or a handler that somehow leads back there, finds the flag false and returns. Clearing before the invoke rather than after is deliberate, since otherwise a re-entrant call would raise the event again. If a mission is ever reset and completed anew, the flag is set again and the song is judged afresh.

Existing missions should notice nothing. Both events start out as empty instances, so invoking one without listeners does nothing, and the log text and analytics payload are untouched. The guitar manager collects these missions from the current island with GetComponentsInChildren, which is unaffected by an extra property. One point still has to be checked: if loading a saved game calls CompleteMission to restore a finished mission, the reaction would play again on load. The analytics event would probably be sent again in that case too, so I doubt loading works that way.

Tests should pin down both answers and both timings. With a blocked song and no camera behaviour, the guess event fires exactly once and SongWasGuessed is true; with an unblocked song, only the other event fires and the property is false. With the camera sequence in play, neither event fires before the return, and the character already has its earlier state when the handler runs. A second CompleteMission on a completed mission should raise nothing. The property is false before any completion, so its comment says that false alone does not mean the song was known.

@@ -3,9 +3,13 @@
  * side-mission interactable above it, blocks the character, moves the camera to this object and
  * has the interactable show its sentences. The handlers added to the interactable's
  * sentences-complete event are removed through RemoveListener, so they run once per completion.
+ * Each completion also raises one of two inspector events, depending on whether the song was
+ * already unblocked or the player guessed it. With the camera sequence the event waits until the
+ * character is back to normal; without it the event is raised at the end of CompleteMission.
  * GiveObjectCallback hands over the guitar once a conversation sentence raises its word event.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using System.Collections.Generic;
 
 public class SSideMissionGuitar : SSideMissionBase
@@ -19,6 +23,26 @@
 
     [SerializeField]
     private SSong song_asset;
+
+    // Reaction to a completion with a song that was already unblocked.
+    [SerializeField]
+    private UnityEvent on_completed_with_known_song = new UnityEvent();
+
+    // Reaction to a completion with a song that was still blocked.
+    [SerializeField]
+    private UnityEvent on_completed_by_guess = new UnityEvent();
+
+    private bool song_was_guessed = false;
+
+    // True from the completion until its reaction has been raised.
+    private bool completion_reaction_pending = false;
+
+    // True when the mission was completed with a song that was still blocked at that moment. Also
+    // false while the mission has not been completed.
+    public bool SongWasGuessed
+    {
+        get { return song_was_guessed; }
+    }
 
     public SSong SongAsset
     {
@@ -38,18 +62,22 @@
         if (current_mission_state == MISSIONSTATE.COMPLETE)
             return;
 
-        // Only logs when the song is not yet unlocked; the mission completes either way.
-        if (!Singleton.Instance.SongsManager.IsSongUnblocked(song_asset))
+        // Asked before base.CompleteMission, so nothing the completion does can change the answer.
+        // The mission completes either way; only the reaction differs.
+        song_was_guessed = !Singleton.Instance.SongsManager.IsSongUnblocked(song_asset);
+        if (song_was_guessed)
         {
             Debug.Log("El adivino, el listillo");
         }
+        completion_reaction_pending = true;
 
         base.CompleteMission();
 
         SCameraTemplePuzzleBehaviour camera_temple_puzzle_behaviour = GetComponent<SCameraTemplePuzzleBehaviour>();
 
         SIOAISideMissionInteractable interactable = transform.GetComponentInParent<SIOAISideMissionInteractable>();
-        if (camera_temple_puzzle_behaviour != null && interactable != null)
+        bool plays_camera_sequence = camera_temple_puzzle_behaviour != null && interactable != null;
+        if (plays_camera_sequence)
         {
             // BackToNormal undoes this block by returning the character to the state it had
             // before.
@@ -64,6 +92,13 @@
 
         Singleton.Instance.AnalyticsManager.SendCustomEventWithIslandInfo("SideMissionCompleted", transform, new Dictionary<string, object>()
 					{ { "TypeMission",  "Guitar"} });
+
+        // Without the camera sequence there is no return to wait for. Raised last, so a failing
+        // handler cannot keep the completion from being recorded.
+        if (!plays_camera_sequence)
+        {
+            RaiseCompletionReaction();
+        }
         
     }
 
@@ -79,9 +114,25 @@
         }
     }
 
+    // Raises the reaction of the current completion, at most once.
+    private void RaiseCompletionReaction()
+    {
+        if (!completion_reaction_pending)
+            return;
+
+        // Cleared first, so a handler that leads back here does not raise it again.
+        completion_reaction_pending = false;
+
+        UnityEvent reaction = song_was_guessed ? on_completed_by_guess : on_completed_with_known_song;
+        reaction.Invoke();
+    }
+
     private void BackToNormal()
     {
         Singleton.Instance.CharacterManager.ReturnToPreviousState();
+
+        // After the return, so a reaction that changes the character's state is not undone by it.
+        RaiseCompletionReaction();
 
     }
 
